The test host finds lines, candidate statements and statement-editor buttons by their text, but always takes the first match. When the same text appears more than once, a test cannot reach the later one. That happens with the Next of nested loops in the listing, a statement offered on two candidate tabs, or two editor buttons with the same caption. Tests of nested or repeated structure need a way to name which occurrence they mean. Every existing call by text must behave exactly as it does now, including how it fails when the text is absent.

The host lets tests act by text. Line looks up a line with Array.IndexOf over the trimmed Lines. Click(string) clicks whatever index that gives. Insert flattens the items of every ListView under the candidate selector and takes the First whose Text equals the statement. PressInEditor uses Find, which is First over All, to pick a button of the statement editor by caption. Every one of these stops at the first match, and there is no way to ask for the second.

For the listing this is a real gap. Trimming is deliberate, because it makes indentation irrelevant. But it also means that a line repeated at different depths reads exactly the same. Nested loops are the obvious case: the inner and outer Next can share the same text, and tests already address lines such as "Next i". The candidate selector can list one statement under more than one tab. A statement editor can carry two buttons with the same caption, one per field. A test that wants the later occurrence has to fall back to raw indices, or dig through the control tree by hand.

I want each by-text entry point to get an overload that takes an occurrence counted from 0. The existing single-argument forms delegate to it with 0. I considered matching on the surrounding lines instead, such as "the Next after For j", but that drags in a second string and a notion of ordering that only the listing has. A plain index works the same way for the listing, the candidate items and the buttons. Counting from 0 matches how Click(int) and Items already number things.

For the listing, I first collect every index whose trimmed text equals the given one, in a new Occurrences method. That method reads Lines once into a local, because the property rebuilds the array from Control.Lines on each call. Line(text, occurrence) then skips that many matches and takes the next, falling back to -1 through DefaultIfEmpty. Line(text) becomes Line(text, 0), which returns the first matching index or -1. That is exactly what Array.IndexOf gave, since both compare strings ordinally. The comment on Lines already warns that -1 comes back for missing text and that Click then fails on Items[-1]. I extend it to say that repeated text is reached by occurrence and that a missing occurrence behaves the same way. Click(string, occurrence) simply clicks Line(line, occurrence). The fallback Drop helper in the candidate-selector tests calls host.Line(line) directly, and it keeps getting the same index.

Here is an example. Suppose the trimmed listing has "Next i" at indices 3 and 6. Today Line("Next i") gives 3, and nothing reaches 6. After the change, Line("Next i") still gives 3, Line("Next i", 1) gives 6, and Line("Next i", 2) gives -1. Click("Next i", 2) therefore fails on Items[-1], the same way Click does now for text that is not listed. Occurrences("Next i") gives {3, 6}, so a test can also assert how many times a line appears.

For Insert and PressInEditor, I need to keep today's failure when the text is absent. First throws InvalidOperationException there. Switching to ElementAt would turn that into ArgumentOutOfRangeException for occurrence 0. So I filter with Where, then Skip(occurrence), then First. With occurrence 0 this is First over the same matches in the same order, and it throws the same exception when there is none. A higher occurrence that is not there also throws InvalidOperationException, which fits the existing behaviour. In Insert, the selected item still decides the tab and still gets Selected, and Insert is still pressed through Press, so nothing after the lookup changes.

The order of occurrences follows All, which yields parents before their children, in control-collection order. For buttons this is the order Find used, so occurrence 0 is the button PressInEditor clicked before. For candidates it is list view by list view, then item order within each, which is the order First saw.

One edge case is a negative occurrence. Skip treats a negative count as 0, and I apply Skip in the listing lookup as well. As a result, a negative occurrence means the first match in all four places, rather than -1 in one and the first match in the others. I would rather have the overloads agree than add a separate guard in one of them.

No other part of the host needs to change. Press and Button look up the tool bar by caption, and tool bar captions are distinct. Find and All keep their signatures, because tests use them directly. The overloads add no state, so Dispose and the construction of the form stay as they are.

A test should build a program with a nested For and check several things. It should check that Occurrences gives two indices for the repeated Next text. It should check that Click with occurrence 1 focuses the second one, for example by confirming that the statement editor shows that line's caption. It should check that Line with an occurrence past the end gives -1. It should also check that the existing calls, such as Lines.Skip(6) reading "Next i" and "End" or Insert("For"), behave as before.

@@ -48,14 +48,32 @@
 
 		public string[] Lines
 		{
-			// Lines are trimmed so indentation does not matter; Line gives -1 for text not listed,
+			// Lines are trimmed so indentation does not matter, so the same text can stand on
+			// several lines; Line gives the first of them, or the given occurrence counted from 0.
+			// Line gives -1 for text not listed, or listed fewer times than the occurrence asks,
 			// and Click then fails on Items[-1].
 			get { return Control.Lines.Select(l => l.Trim()).ToArray(); }
 		}
 
 		public int Line(string text)
 		{
-			return Array.IndexOf(Lines, text);
+			return Line(text, 0);
+		}
+
+		/// <summary>
+		/// The line of the text's occurrence counted from 0, or -1 when the text is listed fewer
+		/// times; a negative occurrence counts as 0.
+		/// </summary>
+		public int Line(string text, int occurrence)
+		{
+			return Occurrences(text).Skip(occurrence).DefaultIfEmpty(-1).First();
+		}
+
+		/// <summary>Every line that reads the text, top to bottom.</summary>
+		public int[] Occurrences(string text)
+		{
+			string[] lines = Lines;
+			return Enumerable.Range(0, lines.Length).Where(i => lines[i] == text).ToArray();
 		}
 
 		/// <summary>A click on a line of the listing.</summary>
@@ -74,6 +92,12 @@
 			Click(Line(line));
 		}
 
+		/// <summary>A click on the occurrence, counted from 0, of a line listed more than once.</summary>
+		public void Click(string line, int occurrence)
+		{
+			Click(Line(line, occurrence));
+		}
+
 		/// <summary>A click on the tool bar's button of that caption.</summary>
 		public void Press(string caption)
 		{
@@ -92,8 +116,18 @@
 		/// <summary>Chooses a statement in the candidate selector and presses Insert.</summary>
 		public void Insert(string statement)
 		{
+			Insert(statement, 0);
+		}
+
+		/// <summary>
+		/// Chooses the occurrence, counted from 0, of a statement the candidate selector lists more
+		/// than once, in the order of its list views and their items, and presses Insert.
+		/// </summary>
+		public void Insert(string statement, int occurrence)
+		{
+			// First throws InvalidOperationException when the statement is listed fewer times.
 			ListViewItem item = All<ListView>(Find<CandidateSelectorVesselControl>(Control))
-				.SelectMany(v => v.Items.Cast<ListViewItem>()).First(i => i.Text == statement);
+				.SelectMany(v => v.Items.Cast<ListViewItem>()).Where(i => i.Text == statement).Skip(occurrence).First();
 			TabPage tab = (TabPage)item.ListView.Parent;
 			((TabControl)tab.Parent).SelectedTab = tab;
 			item.Selected = true;
@@ -104,7 +138,16 @@
 		/// <summary>A click on a button of the statement editor.</summary>
 		public void PressInEditor(string text)
 		{
-			Find<Button>(Editing, b => b.Text == text).PerformClick();
+			PressInEditor(text, 0);
+		}
+
+		/// <summary>
+		/// A click on the occurrence, counted from 0 in the order Find uses, of a statement editor
+		/// button whose caption repeats.
+		/// </summary>
+		public void PressInEditor(string text, int occurrence)
+		{
+			All<Button>(Editing).Where(b => b.Text == text).Skip(occurrence).First().PerformClick();
 			Pump();
 		}
 
